The elephant's grow and shrink are meant to shove everything around it away, but right now the push only happens when a physics contact is reported while the resize is running. A body that is already resting against the elephant, or that stays in contact while it grows, may never be pushed. A body whose contact is reported twice can be pushed twice. The resize should act as a real shockwave. Every body within the area the elephant covers at its current size should be pushed away once per resize, whether or not it happened to collide.

Today the resize push lives only in the two collision handlers, `HandeCollisionWithCharacter` and `HandeCollisionWithobject`. Each checks `isTransforming`, fetches the other object's `Rigidbody2D`, and calls `AddForce` with `explosionForce` along the normalized vector from the elephant to that body. The coroutines themselves do nothing physical. `Enlarge` and `Shrink` lerp `transform.localScale` between `originalScale` and `targetScale` over `duration` and set the mass at the end. Between those points they only yield.

That means the push depends on contact events arriving during the 0.3 seconds the resize takes. These handlers are probably driven from the base class's collision-enter callback. If so, a body that is already touching the elephant when the stage flips to 2 produces no new enter event and gets no push, even though the elephant triples in size through it. The same is true of a body sitting just outside the original outline that the growing sprite overlaps without a clean enter. Whatever the exact wiring, the push depends on event timing rather than on where things are.

The opposite problem also exists. Nothing stops the same body from being pushed more than once in a single resize. A character that bounces off, touches again and is reported again while `isTransforming` is still true receives a second full impulse of `explosionForce`. How hard something gets knocked away therefore depends on how many contacts the physics engine reports, which is not a meaningful game rule.

What I want is a shockwave tied to the elephant's actual size. On every frame of the resize, I query the circle around the elephant with `Physics2D.OverlapCircleAll` and push each body found there. I record each pushed body in a `HashSet<Rigidbody2D>` so it is pushed at most once per resize. The collision handlers keep pushing as they do now, but through the same helper and the same set, so a body reached by both paths still gets one impulse. `System.Collections.Generic` is already imported, so the set needs no new using directive.

The radius needs a base value that follows the scale. I add a public `shockwaveRadius`, set to 1.5 at a scale of 1, and multiply it by `Mathf.Abs(transform.localScale.x)`. I use the absolute value because a character sprite may be flipped by a negative x scale, and a negative radius would be meaningless. With the default scales from Awake, (1,1,1) to (3,3,3), the radius runs from 1.5 to 4.5 during an enlarge. It is public like `explosionForce`, so it can be tuned in the inspector per prefab without code.

I considered building the scan into the collision handlers by widening the elephant's colliders, or by keeping a trigger collider around it. Both need scene and prefab changes that this class should not make on its own. Both would still rely on enter events, which is the root of the problem. An overlap query made each frame from the coroutine depends only on positions at that moment. It also needs nothing beyond UnityEngine, which the file already uses.

`Enlarge` and `Shrink` are near-identical copies, and both would need the same per-frame scan and the same clearing of the set. So I fold them into one `Resize` coroutine that takes the start scale, end scale, duration and final mass. `Enlarge` and `Shrink` stay as thin wrappers that return `Resize(originalScale, targetScale, duration, 200f)` and `Resize(targetScale, originalScale, duration, 10f)`. `Update` keeps calling them exactly as now. Returning the inner enumerator keeps the timing unchanged: `StartCoroutine` calls `MoveNext` straight away, so `PlayAudioClip` and `isTransforming = true` still happen in the same frame the stage change is noticed. That matters because `Update` relies on `isTransforming` and `islarged` to start only one coroutine per change.

Inside `Resize`, I clear the set when the resize starts and again when it ends. Clearing at the start matters because the set must not carry over from a previous resize. Clearing at the end stops it from holding references between resizes, since the pushed bodies may be destroyed in the meantime. The scan runs each loop iteration right after the new scale is applied. It runs once more after the scale snaps to the target, so a body that only fits inside the final radius is still reached. That last scan happens before `isTransforming` becomes false. The mass is still assigned last, so the existing behaviour that the mass changes only once the resize is done is kept.

The helper `PushAway` takes a `Rigidbody2D` and returns early in three cases: the body is null, it is the elephant's own `thisrigidbody`, or `pushedBodies.Add` reports it was already present. The self check matters for the overlap scan, which will always find the elephant's own colliders. Without it the elephant would push itself in the direction of a zero vector. Using `Add`'s return value makes the check and the record a single step. The force computation stays as it was: the difference of positions, normalized and multiplied by `explosionForce`, applied as `ForceMode2D.Impulse`. A body at exactly the elephant's centre still gets a zero vector and no push, as before. A body with several colliders shows up several times in the overlap result but is pushed once, because the set holds the attached rigidbody, not the collider.

Take a concrete case with the elephant at the origin at scale 1. A character is resting against it at (1, 0) when the stage becomes 2. Under the present lines, if no new contact is reported during the 0.3 seconds, that character gets nothing. It is simply overlapped and separated by the solver. Under the new lines, the first frame of `Resize` scans a radius of 1.5 at scale 1. Distance 1 is inside, so the character gets an impulse of (10, 0) right away and is then in the set.

A second case is a character at (4, 0). Under the new lines, it falls inside the radius once the scale passes 4 / 1.5 ≈ 2.67, which is about 0.83 of the way through the lerp, roughly 0.25 seconds in. It is pushed once with (10, 0). If it then also collides with the growing elephant, `HandeCollisionWithCharacter` still calls `PushAway`, but `Add` fails and there is no second impulse. Under the present lines, it would be pushed on that collision and again on any later reported contact during the resize.

Shrinking behaves symmetrically but front-loads the effect. The first frame of a shrink scans the full 4.5 radius, so every body around the large elephant is pushed once at the start. That matches the idea that both changes of form throw things outward, as the present collision push already does for both coroutines. Static or kinematic bodies found by the scan receive `AddForce` calls that do nothing, which is harmless. The damage code in both handlers and the energy and velocity logic for stage 1 stay exactly as they are. I only route the resize push through the helper.

The comments need care. The class summary says only colliding bodies are pushed, and the comment above the character handler's push says the push comes from touching. Both become incomplete, so I reword them to describe the shockwave and the once-per-resize rule. The comment about mass in `Enlarge` moves to the wrappers, where the 200 and 10 now stand.

A test should pin down several things. A body in contact with the elephant before the stage changes receives exactly one impulse of magnitude `explosionForce` during an enlarge. A body reported by both the scan and a collision during one resize is pushed once. The elephant's own rigidbody is never pushed. After the resize ends, the mass is 200 for enlarge and 10 for shrink, as today. A second resize pushes the same body again, because the set is cleared between them.

@@ -1,8 +1,9 @@
 /*
  * Sets an elephant character's stats and grows it threefold when its stage is 2, shrinking it back
  * at stage 3. Update starts Enlarge or Shrink once per change. It uses islarged for the size last
- * asked for and isTransforming to block a change while a resize runs. During a resize, any
- * colliding body with a Rigidbody2D is pushed straight away from the elephant.
+ * asked for and isTransforming to block a change while a resize runs. During a resize, every
+ * Rigidbody2D inside the elephant's current shockwave circle, or colliding with it, is pushed
+ * straight away from the elephant, at most once per resize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     private Animator ElephantAnim;
     public float explosionForce = 10f; // 爆炸力度
+    /// <summary>
+    /// Radius of the resize shockwave at a scale of 1. It follows localScale.x while resizing,
+    /// e.g. 1.5 at (1,1,1) and 4.5 at (3,3,3).
+    /// </summary>
+    public float shockwaveRadius = 1.5f;
     private Vector3 originalScale; // 原始大小
     private Vector3 targetScale; // 目標大小
     /// <summary>
@@ -20,6 +26,11 @@
     /// </summary>
     private bool islarged = false;
     private bool isTransforming = false;
+    /// <summary>
+    /// Bodies already pushed during the running resize, so each one gets a single impulse whether
+    /// it is reached by the shockwave scan or by a collision. Cleared when a resize starts and ends.
+    /// </summary>
+    private readonly HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
 
     private void Awake()
     {
@@ -66,42 +77,65 @@
     }
 
     // 變大
+    // The mass changes only once the resize is done: 200 when large, and Shrink later sets 10.
     private IEnumerator Enlarge(float duration)
     {
-        PlayAudioClip(SkillAudioClip);
-        isTransforming = true;
-        float elapsedTime = 0;
-        // Each frame takes the fraction of time passed, e.g. 0.15 s into 0.3 s gives the halfway
-        // scale. The line after the loop snaps to the exact target, since the last frame can stop
-        // short of 1.
-        while (elapsedTime < duration)
-        {
-            transform.localScale = Vector3.Lerp(originalScale, targetScale, (elapsedTime / duration));
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        transform.localScale = targetScale;
-        isTransforming = false;
-        // The mass changes only once the resize is done: 200 when large, and Shrink later sets 10.
-        thisrigidbody.mass = 200f;
+        return Resize(originalScale, targetScale, duration, 200f);
     }
 
 
     // 變小
     private IEnumerator Shrink(float duration)
     {
+        return Resize(targetScale, originalScale, duration, 10f);
+    }
+
+    private IEnumerator Resize(Vector3 fromScale, Vector3 toScale, float duration, float finalMass)
+    {
         PlayAudioClip(SkillAudioClip);
         isTransforming = true;
+        pushedBodies.Clear();
         float elapsedTime = 0;
+        // Each frame takes the fraction of time passed, e.g. 0.15 s into 0.3 s gives the halfway
+        // scale, and then sends the shockwave out at that size. The lines after the loop snap to
+        // the exact target, since the last frame can stop short of 1, and scan once more there.
         while (elapsedTime < duration)
         {
-            transform.localScale = Vector3.Lerp(targetScale, originalScale, (elapsedTime / duration));
+            transform.localScale = Vector3.Lerp(fromScale, toScale, (elapsedTime / duration));
+            PushBodiesInRange();
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        transform.localScale = originalScale;
+        transform.localScale = toScale;
+        PushBodiesInRange();
         isTransforming = false;
-        thisrigidbody.mass = 10f;
+        pushedBodies.Clear();
+        thisrigidbody.mass = finalMass;
+    }
+
+    // Scans the circle the elephant covers at its current size and pushes every body in it that
+    // has not been pushed yet during this resize, including bodies that were already touching.
+    private void PushBodiesInRange()
+    {
+        float radius = shockwaveRadius * Mathf.Abs(transform.localScale.x);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius);
+        foreach (Collider2D hit in hits)
+        {
+            PushAway(hit.attachedRigidbody);
+        }
+    }
+
+    // 計算物體與大象之間的爆炸力度
+    // Impulse of explosionForce along the unit vector from the elephant's center; distance does
+    // not change the push size. The elephant itself and bodies already pushed are skipped.
+    private void PushAway(Rigidbody2D rb)
+    {
+        if (rb == null || rb == thisrigidbody || !pushedBodies.Add(rb))
+        {
+            return;
+        }
+        Vector2 diff = rb.transform.position - transform.position;
+        rb.AddForce(diff.normalized * explosionForce, ForceMode2D.Impulse);
     }
 
     public override void HandeCollisionWithCharacter(Character other)
@@ -117,17 +151,11 @@
         {
             other.TakeDamage(other.gameObject, collisionDamage);
         }
-        // A running resize pushes anything it touches with an impulse of explosionForce along the
-        // unit vector from the elephant's center. Distance does not change the push size.
+        // A running resize also pushes anything it touches, sharing the once-per-resize record
+        // with the shockwave scan so a body reached both ways gets a single impulse.
         if (isTransforming)
         {
-            Rigidbody2D rb = other.gameObject.GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                // 計算物體與大象之間的爆炸力度
-                Vector2 diff = rb.transform.position - transform.position;
-                rb.AddForce(diff.normalized * explosionForce, ForceMode2D.Impulse);
-            }
+            PushAway(other.gameObject.GetComponent<Rigidbody2D>());
         }
     }
 
@@ -135,13 +163,7 @@
     {
         if (isTransforming)
         {
-            Rigidbody2D rb = other.gameObject.GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                // 計算物體與大象之間的爆炸力度
-                Vector2 diff = rb.transform.position - transform.position;
-                rb.AddForce(diff.normalized * explosionForce, ForceMode2D.Impulse);
-            }
+            PushAway(other.gameObject.GetComponent<Rigidbody2D>());
         }
         other.gameObject.GetComponent<IDamageable>().TakeDamage(other.gameObject, collisionDamage);
         Debug.Log("bruh");
